An accommodation usage record carries a start and an end date, but nothing says how many days the stay covers, so everyone using the record has to count for themselves. Offer that day count on the record, including first and last day, and empty when the dates give no valid period.

The record keeps accomgebruik_datumaanvang and accomgebruik_datumeinde as two independent nullable dates, and the class does not relate them. Anyone who wants the length of a stay must subtract them and decide alone about a missing date, a reversed range, and whether the last day counts. With 1 March 2024 and 31 March 2024 the present record yields just those two dates; with the new accomgebruik_aantaldagen it also yields 31.

I make this a read-only property worked out on each read, not another stored field. A stored count would have to be filled by whoever creates the record and could drift once a setter changes either date, and the setters are public. The nullable result matters too: 0 would look like a real answer, whereas null says there is no usable period. I also keep the dates themselves unvalidated, because the comment above them promises that a one-sided or reversed range is stored as given, and that stays true.

Both values are cut to their date part before subtracting. A stay from 1 March 14:00 to 2 March 10:00 spans only 20 hours, so counting whole days and adding one would give 1, while the calendar answer is 2. If either date is null, the lifted subtraction gives null and so does the property. If the end is 9 March and the start 10 March, the sum comes to 0, which is not above zero, so null comes back. A start and end on the same day give 1. A test should pin down these cases, plus a re-read after one date changes.

The file header says no property is derived from another, and the class summary speaks of public setters throughout; both need rewording. LayoutModel holds these records in a List named MainList, which is unaffected. Code that walks the properties by reflection or serializes the record would probably meet one extra member without a setter, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one flat, mutable record of values drawn from several related groups, each marked by a
  * field-name prefix: accomgebruik, accom, uzk, uzkfiliaal, uzkfinadmin, uitleneruzk,
  * gebruikerfiliaal and gebruiker, plus two loose fields at the end. The class has only
- * auto-implemented properties, with no constructor logic, methods or validation. Any caller can
- * fill or read the properties in any order, and no property is derived from another. Whatever code
+ * auto-implemented properties, with no constructor logic, methods or validation, except for the
+ * read-only accomgebruik_aantaldagen, which is derived from two dates. Any caller can fill or read
+ * the stored properties in any order, and none of those is derived from another. Whatever code
  * creates an instance decides which groups get populated, and unfilled properties keep their type
  * defaults: null for strings and nullable dates, and zero for int and decimal.
  */
@@ -13,8 +14,9 @@
 {
     #region Main Class
     /// <summary>
-    /// The class is public and non-sealed, with public setters throughout, so two consumers holding
-    /// the same instance see each other's writes; nothing copies or freezes the values.
+    /// The class is public and non-sealed, with public setters on every stored property, so two
+    /// consumers holding the same instance see each other's writes; nothing copies or freezes the
+    /// values.
     /// </summary>
     public class UzkAccomLayoutMainModel
     {
@@ -27,6 +29,18 @@
         /// </summary>
         public DateTime? accomgebruik_datumaanvang { get; set; } = null;
         public DateTime? accomgebruik_datumeinde { get; set; } = null;
+        /// <summary>
+        /// The number of calendar days in this usage, counting both the first and the last day. It
+        /// is worked out on each read, and is null when a date is missing or the range is reversed.
+        /// </summary>
+        public int? accomgebruik_aantaldagen
+        {
+            get
+            {
+                int? dagen = (accomgebruik_datumeinde?.Date - accomgebruik_datumaanvang?.Date)?.Days + 1;
+                return dagen > 0 ? dagen : null;
+            }
+        }
         /// <summary>
         /// This decimal has no initializer, but it still starts at 0 like the explicitly
         /// initialized decimals further down, so a zero rate cannot be told apart from a rate that
